The three list-changing RPCs each repeat the same null-checked raise of OnChange. A subclass of the container cannot raise the event itself, because C# only lets the declaring class invoke it. Put the notification in one shared place that subclasses can also use, with no change in behaviour.

RPC_AddCardID, RPC_RemoveCardID and RPC_TrashCardID each end with the same line: if(OnChange != null) OnChange(...), with only the ContainerOperation value differing. That is three copies of the same guard-and-invoke. The class also has virtual members, so it is probably meant to be subclassed. A derived container cannot write OnChange(...) itself, because an event can only be invoked inside the class that declares it. A subclass that changes the lists today has no way to tell listeners, such as the container's view, which subscribes through OnChange.

I want one protected method that takes the operation and raises OnChange only when someone is subscribed. The three RPCs will call it. I could instead give OnChange an empty default delegate so the null check goes away. That would still leave subclasses unable to raise it, and it changes how the field behaves for anything that compares it with null. Turning OnChange into a plain delegate field is also wrong, because the event keyword keeps outside code from invoking or overwriting it. A protected helper fixes both the duplication and the subclass gap, and the public surface stays the same.

The guard must stay exactly as it is. With no subscribers nothing is raised, and nothing throws. RPC_ClearCardID and RPC_ClearTrashCardID raise nothing today, and they keep raising nothing. Adding notifications there would be a change in behaviour, not a refactor. The operation values passed also stay the same: ADDED, REMOVED and TRASHED. A test should subscribe to OnChange, call each of the three RPC paths, and check that exactly one event arrives per call with the right operation. It should also check that a container with no subscribers still adds, removes and trashes without throwing.

Example: with cards [A, B] and one subscriber, RPC_RemoveCardID(0) leaves [B], and the subscriber gets one REMOVED, both now and after the change. With no subscriber, RPC_TrashCardID((int)A) appends A to trash and raises nothing, both now and after.

@@ -179,21 +179,21 @@
 		if(index == -1) index = cards.Count;
 		cards.Insert(index, (CardID)cardID);
 		
-		if(OnChange != null) OnChange(ContainerOperation.ADDED);
+		NotifyChange(ContainerOperation.ADDED);
 	}
 	
 	[PunRPC]
 	protected void RPC_RemoveCardID (int index)
 	{
 		cards.RemoveAt(index);
-		if(OnChange != null) OnChange(ContainerOperation.REMOVED);
+		NotifyChange(ContainerOperation.REMOVED);
 	}
 	
 	[PunRPC]
 	protected void RPC_TrashCardID(int cardID)
 	{
 		trash.Add((CardID)cardID);
-		if(OnChange != null) OnChange(ContainerOperation.TRASHED);
+		NotifyChange(ContainerOperation.TRASHED);
 	}
 	
 	[PunRPC]
@@ -206,6 +206,15 @@
 	protected void RPC_ClearTrashCardID()
 	{
 		trash.Clear();
+	}
+	
+	/// <summary>
+	/// Raises OnChange for the given operation if anyone is listening. Subclasses use this,
+	/// since they cannot invoke the event directly.
+	/// </summary>
+	protected void NotifyChange(ContainerOperation operation)
+	{
+		if(OnChange != null) OnChange(operation);
 	}
 
 	/// <summary>
